The visitors for type definitions each assemble their index entry by hand: wrapping the context, resolving child types, ordering the child list and packaging the result. The visitors for string, string-list and default-value properties likewise each carry their own copy of the same key-based annotation lookup. A change to either rule has to be repeated in every copy, and a missed one would make the index inconsistent without any warning. Please rework these visitors so that each rule is stated once. Class names, shared instances, argument order and produced entries must stay as they are.

Two rules are spread over nine visitors here. The first says how an entry for a type definition is put together. The second says that a property is indexed through its key and never through its value. Neither rule is wrong in any copy I read, so this is a rewrite that should leave every result as it is, and its worth lies in making the next change to either rule a change in one place.

The type side has five copies. CodeStatementVisitor and CodeMemberVisitor pass an empty child list, ArrayTypeIndexBuilder and CodeTypeVisitor cons one resolved child onto an empty list, and CodeBlockVisitor nests two Cons calls to get key then value. Around that, all five write the same FSharpOption Some call over ctx, the same TypeDefinitionIndexNode constructor and the same one-element array around NewTypeDefinitionIndex. The only thing that really varies is which folded children take part.

That observation gives the shape of the solution: one static generic method that takes the context, the type and any number of folded child types. A leaf passes none, an array or wrapped type passes one, a key and value type passes two. I name it BuildTypeDefinitionEntry and make it private, because nested classes can reach private members of the enclosing class and nothing else needs it.

A common base class looks tempting for the type visitors too, but it does not fit. Their Invoke methods have different arities: CodeMemberVisitor takes two arguments, CodeStatementVisitor and CodeTypeVisitor four, the others five with different middle types. Each derives from a different OptimizedClosures.FSharpFunc instantiation, so a shared base would have to sit beneath incompatible ones. A method they all call is the smaller and more honest tool.

Order deserves care, because it is the one thing CodeBlockVisitor gets right by a slightly awkward route. Today it resolves the key, then the value, and conses them so that the key ends up first. If I resolve children while consing from the back, the list comes out correct but the value is looked up before the key. Should findTypeDefinition throw when a child has no type entry, which I have not confirmed, the failure seen first would change. So I resolve into an array from first to last and turn the array into an F# list afterwards with ListModule.OfArray, which keeps the order.

Take a key and value type whose key child resolves to a node K and whose value child resolves to a node V. The present lines give one entry whose children are [K; V]. In the new form the array holds K at index 0 and V at index 1, OfArray gives [K; V], and the one entry is the same. For CodeMemberVisitor the params array has length 0, the loop does not run, and the child list is empty, which is what it holds today.

ArrayTypeIndexBuilder has a further point that must survive: the dimensions list is not recorded, so it reaches the entry only as far as td itself carries it. I keep that remark next to the call, since the call alone makes it easy to overlook that an argument is being left out on purpose. I do not start recording dimensions, because that would change what the index contains and is a separate decision.

The property side is different, and there a base class does fit. PropertyValueIndexBuilder, PropertyNameVisitor, PropertyListIndexBuilder and PropertyDefaultVisitor all take a context, a Property, an Identifier, a value and a position array, and each one only returns FindAnnotationIdentifier(ctx, node, k, p). The signatures differ in the type of the fourth argument and in nothing else that matters. One abstract class generic over that type, PropertyKeyLookupVisitor, can hold the Invoke for all four.

I consider replacing the four classes with one closed generic class, but the names and their static Instance members are probably referenced wherever the folder is wired up, so they have to remain. Keeping each as a sealed class with its own constructor and Instance costs a few lines and breaks nobody. The chain still ends in the same five-argument OptimizedClosures.FSharpFunc, so any place that expects that function type accepts the instances as before, and the optimized call path that tests for that type still recognises them.

I seal the override in the base. The whole point of the class is that the value plays no part, and a subclass that quietly overrides Invoke to look at the value would bring the divergence back under a name that promises otherwise. A visitor that does need its value should derive from the function type directly, as the other visitors do.

As an example, suppose PropertyValueIndexBuilder receives a property with key Caption and value "Customer". Today it returns FindAnnotationIdentifier for the context, node, key and position, and "Customer" is never read. Through the base it makes that identical call with TValue being string. The same key given to PropertyListIndexBuilder with a two-item list also yields just the key lookup, before and after, with TValue being the F# list of strings.

A small wrinkle is naming. PropertyDefaultVisitor calls its value vs, while the other three call it v, and the inherited method can have only one name. I take v. Only a caller using a named argument on that concrete class could notice, which is very unlikely for an F# function object, and the positional contract is unchanged. The summary that mentions vs has to be reworded with it, and the remark that the lookup need not return a single entry moves to the base, where it applies to all four.

The partial class has more property visitors with the same five-argument outline, for instance ones taking a bool or a list of ObjectReference. They may well be candidates for the same base, but their bodies still have to be checked before anyone assumes they ignore the value, so I leave them out of this. Nothing here forces them to move: the base is purely an option for them.

Tests should pin the results rather than the structure. For the type visitors I want one case each with zero, one and two children, asserting a single entry, the context as Some, td carried through, and key before value. Distinct key and value types are essential there, since equal ones would hide a swap. For the properties, running the four Instance members with the same context, node, key and position and comparing each with the direct lookup covers the rule, and changing only the value should leave the result alone. A cast of each Instance to its function type would also guard the compatibility that callers depend on.

@@ -154,8 +154,7 @@
       /// </summary>
       public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, TypeDefinition td, Folded<QualifiedName, IEnumerable<ObjectIndexSearchResult<c>>> idacc, ImmutableArray<Position> p)
       {
-        var node = new TypeDefinitionIndexNode<c>(FSharpOption<c>.Some(ctx), td, FSharpList<TypeDefinitionIndexNode<c>>.Empty);
-        return new[] { ObjectIndexSearchResult<c>.NewTypeDefinitionIndex(node) };
+        return BuildTypeDefinitionEntry(ctx, td);
       }
 
       internal static readonly CodeStatementVisitor<c> Instance = new CodeStatementVisitor<c>();
@@ -173,13 +172,9 @@
 
       public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, TypeDefinition td, FSharpList<int> dimensions, Folded<TypeDefinition, IEnumerable<ObjectIndexSearchResult<c>>> eacc, ImmutableArray<Position> p)
       {
-        // Find the type definition
-        var typedef = findTypeDefinition(eacc.Result);
-        // The child list has exactly one item, the element type's entry. The dimensions list is
-        // not recorded, so two such types that differ only in dimensions differ here only through
-        // td.
-        var node = new TypeDefinitionIndexNode<c>(FSharpOption<c>.Some(ctx), td, FSharpList<TypeDefinitionIndexNode<c>>.Cons(typedef, FSharpList<TypeDefinitionIndexNode<c>>.Empty));
-        return new[] { ObjectIndexSearchResult<c>.NewTypeDefinitionIndex(node) };
+        // The element type is the only child. The dimensions list is deliberately not passed on,
+        // so two such types that differ only in dimensions differ here only through td.
+        return BuildTypeDefinitionEntry(ctx, td, eacc);
       }
 
       internal static readonly ArrayTypeIndexBuilder<c> Instance = new ArrayTypeIndexBuilder<c>();
@@ -197,18 +192,9 @@
 
       public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, TypeDefinition td, Folded<TypeDefinition, IEnumerable<ObjectIndexSearchResult<c>>> keyacc, Folded<TypeDefinition, IEnumerable<ObjectIndexSearchResult<c>>> valueacc, ImmutableArray<Position> p)
       {
-        // Find the type definition
-        var keytypedef = findTypeDefinition(keyacc.Result);
-        // The value type is resolved the same way as the key type, from its own child's results.
-        var valuetypedef = findTypeDefinition(valueacc.Result);
-        // Consing value onto the empty list and then key onto that gives [key; value]. The key
-        // entry is always first and the value entry second.
-        var node =
-          new TypeDefinitionIndexNode<c>(
-            FSharpOption<c>.Some(ctx),
-            td,
-            FSharpList<TypeDefinitionIndexNode<c>>.Cons(keytypedef, FSharpList<TypeDefinitionIndexNode<c>>.Cons(valuetypedef, FSharpList<TypeDefinitionIndexNode<c>>.Empty)));
-        return new[] { ObjectIndexSearchResult<c>.NewTypeDefinitionIndex(node) };
+        // Children keep the order in which they are passed, so the key entry is always first and
+        // the value entry second.
+        return BuildTypeDefinitionEntry(ctx, td, keyacc, valueacc);
       }
 
       internal static readonly CodeBlockVisitor<c> Instance = new CodeBlockVisitor<c>();
@@ -226,11 +212,8 @@
 
       public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, TypeDefinition td, Folded<TypeDefinition, IEnumerable<ObjectIndexSearchResult<c>>> eacc, ImmutableArray<Position> p)
       {
-        // Find the type definition
-        var typedef = findTypeDefinition(eacc.Result);
         // The child list holds only the inner type's entry.
-        var node = new TypeDefinitionIndexNode<c>(FSharpOption<c>.Some(ctx), td, FSharpList<TypeDefinitionIndexNode<c>>.Cons(typedef, FSharpList<TypeDefinitionIndexNode<c>>.Empty));
-        return new[] { ObjectIndexSearchResult<c>.NewTypeDefinitionIndex(node) };
+        return BuildTypeDefinitionEntry(ctx, td, eacc);
       }
 
       internal static readonly CodeTypeVisitor<c> Instance = new CodeTypeVisitor<c>();
@@ -252,11 +235,29 @@
       /// </summary>
       public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, TypeDefinition td)
       {
-        var node = new TypeDefinitionIndexNode<c>(FSharpOption<c>.Some(ctx), td, FSharpList<TypeDefinitionIndexNode<c>>.Empty);
-        return new[] { ObjectIndexSearchResult<c>.NewTypeDefinitionIndex(node) };
+        return BuildTypeDefinitionEntry(ctx, td);
       }
 
       internal static readonly CodeMemberVisitor<c> Instance = new CodeMemberVisitor<c>();
+    }
+
+    /// <summary>
+    /// Builds the single entry for a type definition on behalf of all type visitors. Each folded
+    /// child type contributes one child entry, in the order the children are passed. Without
+    /// children the entry has an empty child list.
+    /// </summary>
+    private static IEnumerable<ObjectIndexSearchResult<c>> BuildTypeDefinitionEntry<c>(c ctx, TypeDefinition td, params Folded<TypeDefinition, IEnumerable<ObjectIndexSearchResult<c>>>[] childaccs)
+    {
+      // Children are read back from their folded results, first to last, not from their source
+      // syntax.
+      var children = new TypeDefinitionIndexNode<c>[childaccs.Length];
+      for (var i = 0; i < childaccs.Length; i++)
+      {
+        children[i] = findTypeDefinition(childaccs[i].Result);
+      }
+
+      var node = new TypeDefinitionIndexNode<c>(FSharpOption<c>.Some(ctx), td, ListModule.OfArray(children));
+      return new[] { ObjectIndexSearchResult<c>.NewTypeDefinitionIndex(node) };
     }
 
     /// <summary>
@@ -281,22 +282,34 @@
     }
 
     /// <summary>
-    /// Handles a property whose value is a single string. The value v is ignored, and only the
-    /// property, its key k and the position feed the lookup.
-    /// </summary>
-    internal sealed class PropertyValueIndexBuilder<c> : OptimizedClosures.FSharpFunc<c, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
+    /// Base for visitors of properties that are indexed through their key alone. TValue is the type
+    /// of the property's value, which is the only point where these visitors differ.
+    /// </summary>
+    internal abstract class PropertyKeyLookupVisitor<c, TValue> : OptimizedClosures.FSharpFunc<c, Property, Identifier, TValue, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
+    {
+      internal PropertyKeyLookupVisitor()
+      {
+      }
+
+      /// <summary>
+      /// The value v is ignored. The output is whatever FindAnnotationIdentifier returns for the
+      /// context, property, key and position, which is not necessarily a single entry. The override
+      /// is sealed, so a visitor that needs its value must not derive from this class.
+      /// </summary>
+      public sealed override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Property node, Identifier k, TValue v, ImmutableArray<Position> p)
+      {
+        return FindAnnotationIdentifier(ctx, node, k, p);
+      }
+    }
+
+    /// <summary>
+    /// Handles a property whose value is a single string. The lookup is the inherited one, so the
+    /// string is ignored.
+    /// </summary>
+    internal sealed class PropertyValueIndexBuilder<c> : PropertyKeyLookupVisitor<c, string>
     {
       internal PropertyValueIndexBuilder()
       {
-      }
-
-      /// <summary>
-      /// The output is whatever FindAnnotationIdentifier returns for the context, property, key and
-      /// position. It is not necessarily a single entry like those from the builders above.
-      /// </summary>
-      public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Property node, Identifier k, string v, ImmutableArray<Position> p)
-      {
-        return FindAnnotationIdentifier(ctx, node, k, p);
       }
 
       internal static readonly PropertyValueIndexBuilder<c> Instance = new PropertyValueIndexBuilder<c>();
@@ -306,32 +319,22 @@
     /// Same signature and same behaviour as PropertyValueIndexBuilder: the string value plays no
     /// part in the result.
     /// </summary>
-    internal sealed class PropertyNameVisitor<c> : OptimizedClosures.FSharpFunc<c, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
+    internal sealed class PropertyNameVisitor<c> : PropertyKeyLookupVisitor<c, string>
     {
       internal PropertyNameVisitor()
       {
       }
 
-      public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Property node, Identifier k, string v, ImmutableArray<Position> p)
-      {
-        return FindAnnotationIdentifier(ctx, node, k, p);
-      }
-
       internal static readonly PropertyNameVisitor<c> Instance = new PropertyNameVisitor<c>();
     }
 
     /// <summary>
     /// Variant for properties whose value is a list of strings. The list is not inspected.
     /// </summary>
-    internal sealed class PropertyListIndexBuilder<c> : OptimizedClosures.FSharpFunc<c, Property, Identifier, FSharpList<string>, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
+    internal sealed class PropertyListIndexBuilder<c> : PropertyKeyLookupVisitor<c, FSharpList<string>>
     {
       internal PropertyListIndexBuilder()
       {
-      }
-
-      public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Property node, Identifier k, FSharpList<string> v, ImmutableArray<Position> p)
-      {
-        return FindAnnotationIdentifier(ctx, node, k, p);
       }
 
       internal static readonly PropertyListIndexBuilder<c> Instance = new PropertyListIndexBuilder<c>();
@@ -395,18 +398,13 @@
     }
 
     /// <summary>
-    /// Variant for properties whose default value is a list of optional identifiers. vs is not
-    /// examined.
-    /// </summary>
-    internal sealed class PropertyDefaultVisitor<c> : OptimizedClosures.FSharpFunc<c, Property, Identifier, FSharpList<FSharpOption<Identifier>>, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
+    /// Variant for properties whose default value is a list of optional identifiers. The list is
+    /// not examined.
+    /// </summary>
+    internal sealed class PropertyDefaultVisitor<c> : PropertyKeyLookupVisitor<c, FSharpList<FSharpOption<Identifier>>>
     {
       internal PropertyDefaultVisitor()
       {
-      }
-
-      public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Property node, Identifier k, FSharpList<FSharpOption<Identifier>> vs, ImmutableArray<Position> p)
-      {
-        return FindAnnotationIdentifier(ctx, node, k, p);
       }
 
       internal static readonly PropertyDefaultVisitor<c> Instance = new PropertyDefaultVisitor<c>();
